The scene timeline test says a stopped timeline stays silent for twenty more frames, but it updates the scene only once after all of them have passed. It also discards the notes of the play-once run without checking them. Both gaps can hide a player that fires at the wrong time or too often. The test should follow the scene on every frame, and check that the single run fires exactly once, on time.

The weak spot is the end of the scene test. After `scene.StopAnim()` it calls `Host.RunFrames(20)` and then `SceneController.It.Update()` a single time, although the comment claims that twenty more frames add no note. The two playing phases above it alternate one host frame with one scene update, so the stopped phase is the only one that takes 0.4 s in one jump. The scene gets one chance to misbehave instead of twenty.

That matters because of where the loop stands when it is stopped. The looping run has covered 25 frames, or 0.5 s, so the third 0.2 s pass is halfway through and its note has already arrived at 0.46. If stopping failed to halt playback, frame-by-frame updates would bring further notes at about 0.66 and 0.86, and `fired.Count` would become 5. With one update at 0.9 s, the result depends on how the controller treats a step longer than a whole pass. It may well just wrap around to a new pass and fire nothing, in which case the count stays at 3 and the check passes for the wrong reason. The `IsPlaying()` assertion covers part of this, but not a controller that reports it has stopped while still dispatching events.

The play-once phase has a similar hole. It runs 15 frames, or 0.3 s, against a 0.2 s timeline, asserts that the scene is no longer playing, and then calls `fired.Clear()`. Whatever was recorded is lost: no note, one note or several all look the same. With the note due at 0.05 and 0.02 s frames, the right outcome is one entry at 0.06, the same first time the looping run already expects. Checking this before the list is cleared also pins that a run which was not asked to loop does not repeat its note.

I could write a third copy of the loop after the stop, but the missing per-frame update is just the kind of slip that copied stepping code invites. One small static helper that runs a given number of host frames and updates the scene after each is enough for all three phases, and then they cannot drift apart. It takes only a count, since `SceneController.It` is the only player these loops drive. Raising the frame count while keeping the single update would not help, because the jump would only get longer.

The frame counts stay at 15, 25 and 20, so the existing expectations of three notes, with the first at 0.06 and the last at 0.46, hold as before, and no check goes away. The comment on the stopped phase should say that the scene is updated on every frame and why twenty are enough: 0.4 s is two full passes, so a loop that survived the stop would have two notes to show.

@@ -41,6 +41,17 @@
 			model.transform.parent = c.transform;
 			c.ChangeModel(model.transform, "monster");
 			return c;
+		}
+
+		// Runs the host one frame at a time and updates the scene after each, so the scene never
+		// sees several frames as one long step.
+		static void RunSceneFrames(int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				Host.RunFrames(1);
+				SceneController.It.Update();
+			}
 		}
 
 		[Fact]
@@ -191,31 +202,27 @@
 			SAnimConfig cfg = Load("<root totaltime=\"0.2\"><frame time=\"0.05\"><note note=\"n\"/></frame></root>");
 			// Played once first, the same config then asked to loop loops.
 			scene.PlayAnim(cfg, false);
-			for (int i = 0; i < 15; i++)
-			{
-				Host.RunFrames(1);
-				SceneController.It.Update();
-			}
+			RunSceneFrames(15);
 			Assert.False(scene.IsPlaying());
+			// 15 frames cover 0.3 s, past the end at 0.2, and the note came once only.
+			Assert.Single(fired);
+			Assert.Equal(0.06f, fired[0], 3);
 			fired.Clear();
 			t0 = Time.time;
 			// 25 frames cover 0.5 s, two and a half passes; a note due at 0.05 is first seen on
 			// the frame at 0.06, then every 0.2 s.
 			scene.PlayAnim(cfg, true);
-			for (int i = 0; i < 25; i++)
-			{
-				Host.RunFrames(1);
-				SceneController.It.Update();
-			}
+			RunSceneFrames(25);
 			// Once a 0.2 s pass: at 0.06, 0.26 and 0.46.
 			Assert.Equal(3, fired.Count);
 			Assert.Equal(0.06f, fired[0], 3);
 			Assert.Equal(0.46f, fired[2], 3);
 			Assert.True(scene.IsPlaying());
-			// After StopAnim, twenty more frames add no note and IsPlaying turns false.
+			// After StopAnim, twenty more frames, each with its scene update, add no note and
+			// IsPlaying turns false. They cover 0.4 s, two full passes, so a loop still running
+			// would add two notes.
 			scene.StopAnim();
-			Host.RunFrames(20);
-			SceneController.It.Update();
+			RunSceneFrames(20);
 			Assert.False(scene.IsPlaying());
 			Assert.Equal(3, fired.Count);
 		}
